Code that owns a CIP server endpoint running over a TCP client connection has no way to tell a busy link from one that is connected but has gone silent. The class passes every message on to the CIP side and remembers nothing about it. Let callers ask how many CIP messages have been handed on during the current connection, and how long it has been since the last one, or since connecting if none has come. Having no connection must be distinguishable from having just been active. Each new connection starts afresh. Message handling, connecting and teardown must otherwise behave as they do now.

The class is a thin adapter. DoDispatch forwards its two arguments to m_cipServerSocket and returns the answer, OnConnected does nothing beyond calling the base, and DisposeClient clears CipConnected before the base tears the client down. None of these leaves a trace of when something last happened. An owner that wants to drop or report a quiet peer can reach the CIP socket through CipSocket, but this class offers it no figure to base that decision on.

The need belongs here because this is where the connection's lifetime and the message flow meet. OnConnected marks the start, DoDispatch sees each message, and DisposeClient marks the end. I could put the figures on the CIP socket instead, but that type holds the protocol logic, and the question is about the TCP link underneath it. Keeping the tracking in this class also means the CIP socket needs no knowledge of it.

I choose DoDispatch over ParsePacket as the point of measurement. ParsePacket works on a buffer and an index, and it probably can be called for a fragment that does not yet form a message, or more than once for one read. Counting those calls would give a number nobody could interpret. A dispatched message is a clear unit. The price is that a peer trickling out an incomplete packet still counts as idle, which suits the question of whether CIP traffic is getting through.

Two read-only properties are enough. CipMessageCount gives the messages for the connection, and CipIdleTime gives the elapsed milliseconds. I leave out a timeout setting or an automatic disconnect: how long is too long depends on the caller, and closing the link from here would change behaviour for owners who are content with a quiet peer. Polling a value commits nobody to anything.

For a time source I prefer Environment.TickCount to DateTime. If the wall clock is corrected while a link is up, a DateTime difference can jump or even go negative. TickCount is unaffected by that, but it wraps, so I take the difference in an unchecked context and read it as unsigned. With a last message at tick 2147483600 and a read at tick -2147483600, the result is 96 ms. Reading it as unsigned also keeps idle spells past about 24 days positive; the figure only starts over after roughly 49 days, which I accept.

An ordinary case shows the difference. Suppose a client connects at tick 1000, messages are dispatched at 4000 and 9000, and the owner looks at 12000. At present both messages go to the CIP socket and this class can say nothing about them. With the new properties the count is 2 and the idle time is 3000. Had no message come at all, the count would be 0 and the idle time 11000, measured from the connection itself, so a peer that connects and never speaks is noticed too.

The ends of the connection need care. In OnConnected I reset the count and the tick before calling the base, because the base probably begins receiving at that stage, and a message dispatched during that call would otherwise be wiped out by a later reset. In DisposeClient I switch tracking off first, so the idle time already reads -1 whatever the rest of the teardown does. Zero would not do for that state, since it is also what a link shows in the very millisecond a message comes in.

A message may still be in flight when the teardown happens. DoDispatch therefore records only while tracking is on, yet always forwards, so the CIP socket gets exactly what it gets today and its return value passes through untouched. The count is deliberately kept after teardown, since the total for the connection that just ended is useful when working out why it ended. It goes back to zero at the next OnConnected.

Socket callbacks probably run on a different thread from the owner reading these properties, and a long is not read atomically on a 32-bit platform. A small private lock covers all three fields. I hold it only around the field updates and never across the call into the CIP socket or the base, so a handler that reads the properties, or waits on another thread that does, cannot deadlock on it. The header comment says the class only adds TCP behaviour, so that sentence has to mention the tracking as well.

A test should pin down -1 and 0 before any connection, a count that rises with each dispatch, an idle time that falls back when a message comes, and -1 with the count retained after teardown. It should also connect a second time and see the count restart, and check that a dispatch after teardown is forwarded but not counted. One thing remains to be checked: that the base calls OnConnected for every way a connection can come up, since the tracking starts nowhere else.

@@ -2,7 +2,8 @@
  * Makes a TCP client connection act as the transport for a CIP server endpoint. The wrapped
  * CnCipServerSocket is created in each constructor and takes this socket as its owner. Packet
  * parsing and message dispatch are handed to it, so the CIP protocol logic lives there and this
- * class only adds TCP behaviour. On teardown, the CIP side is marked disconnected and then
+ * class only adds TCP behaviour and keeps count of the CIP messages passing over the connection,
+ * so that an owner can spot a silent link. On teardown, the CIP side is marked disconnected and then
  * disposed before the base socket is released.
  */
 using System;
@@ -20,6 +21,46 @@
         public CnCipServerSocket CipSocket
         {
             get { return m_cipServerSocket; }
+        }
+
+        // Guards the activity fields below. Never held while calling the CIP socket or the base.
+        readonly object m_activityLock = new object();
+        bool m_bTrackingActivity;
+        int m_iLastActivityTick;
+        long m_lMessageCount;
+
+        /// <summary>
+        /// Messages passed to the CIP socket on the current connection. After a teardown it keeps
+        /// its last value until the next connection starts it again from zero.
+        /// </summary>
+        public long CipMessageCount
+        {
+            get
+            {
+                lock (m_activityLock)
+                {
+                    return m_lMessageCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the last CIP message, or since the connection was made if none has
+        /// come yet. It is -1 while there is no connection.
+        /// </summary>
+        public long CipIdleTime
+        {
+            get
+            {
+                lock (m_activityLock)
+                {
+                    if (!m_bTrackingActivity)
+                        return -1;
+
+                    // Unsigned, so that it stays right when TickCount wraps.
+                    return unchecked((uint)(Environment.TickCount - m_iLastActivityTick));
+                }
+            }
         }
 
         public CnTcpClientCipServerSocket()
@@ -68,6 +109,10 @@
         /// </summary>
         protected override void DisposeClient()
         {
+            lock (m_activityLock)
+            {
+                m_bTrackingActivity = false;
+            }
             m_cipServerSocket.CipConnected = false;
             base.DisposeClient();
             m_bClientDisposed = true;
@@ -76,11 +121,27 @@
 
         internal override void OnConnected()
         {
+            // Started before the base call, so that a message arriving during it is counted.
+            lock (m_activityLock)
+            {
+                m_lMessageCount = 0;
+                m_iLastActivityTick = Environment.TickCount;
+                m_bTrackingActivity = true;
+            }
             base.OnConnected();
         }
 
         internal override bool DoDispatch(object sender, object obj)
         {
+            // A message still in flight after teardown is forwarded but not counted.
+            lock (m_activityLock)
+            {
+                if (m_bTrackingActivity)
+                {
+                    m_lMessageCount++;
+                    m_iLastActivityTick = Environment.TickCount;
+                }
+            }
             return m_cipServerSocket.DoDispatch(sender, obj);
         }
 
